Poses and animations only work while their packed codes fit in a long. A pose that lists ten or more submeshes, or an index of 90 or above, decodes to garbage and usually throws. An animation longer than three pose/duration pairs, or a duration above 899 tenths, plays nonsense. Nothing in the inspector warns about this. Poses and animations should play exactly what their comma-separated lists say, at any length and for any valid index. The packed codes should still be produced as before for saved data, and normalisation of the typed lists should stay.

Today every pose method works from the packed code instead of the typed list. CheckString turns "0,3,12" into 101322 by adding 10 to each value and multiplying by 100 before each later value. ShowPose, ShowPoseInvert, AddPose and ClearPose each read posesToInt[posesindex] and count groups by dividing by 100 while the rest is above 1000. They then peel two-digit groups off the right and subtract 10. PlayAnim does the same with three-digit groups, an offset of 100 and a factor of 1000. The comments already state the ceilings: nine groups for a pose, six for an animation, values 0–89 and 0–899.

Those ceilings are the weakness, and they fail silently. A pose group can hold only two digits. "95" becomes code 105, decodes as 105 % 100 - 10 = -5, and submeshes[-5] throws. A tenth group pushes the code to twenty digits, which is past what a long holds. The multiplication wraps without an error and the decode returns junk. Animations suffer most. Six groups are only three pose/duration pairs, so "2,5,3,10,1,5,0,5" wraps on its seventh group and PlayAnim unpacks nonsense into playingArray. NowPlaying then passes those values to ShowPose as pose indices.

The information was never lost. OnValidate rewrites each entry of poses and anims in normalised form, and both string arrays are serialized next to the codes. The code is just a lossy second copy of the list. So the pose methods and PlayAnim should read the list itself, and the packed code stays only for what already depends on it.

One option is to widen the encoding, for example more digits per group or a second long per entry. That still caps length and value, and it changes the layout of posesToInt and animsToInt. Saved scenes and the existing expectations rely on that layout, such as 121110121110 for "2,1,0,2,1,0". Another option is a parsed int[][] cache built in OnValidate. OnValidate does not run in a player build, and a private cache is not serialized, so the cache would need a lazy rebuild and a staleness check whenever someone assigns poses from code. Some scene setup code fills p.poses and p.submeshes directly, so that risk is real. Parsing the string when a pose is shown is simpler and always matches what the inspector shows. The lists are short, so the cost per pose change is a Split and a few TryParse calls.

The parse has to give the same values CheckString would have encoded, so every list that works today shows the same thing. I will split on ","[0] as CheckString does and run int.TryParse on each piece with a default of 0. That gives the same value for unparsable pieces, surrounding whitespace and the empty string, which CheckString also turns into a single 0. For lists inside the old limits the old decode reproduced exactly those values: "1,2" gives 1112 and decodes to 1, 2, and a parse gives 1, 2. So a test that checks "001111" after ShowPose(1) on six vertices with submeshes 0, 2 and 4 still gets it. So does "111111" for the six-entry pose 3, and the invert, add and clear combinations.

The second kind of duplication is the vertex-range copy. All four pose methods compute fromVert = submeshes[part]. They set toVert = submeshes[part + 1] + 1, or the vertex count for the last submesh, and copy the range from oriVertices or zeroVertices into modedVertices. I will move that loop into one private helper that takes the parts and the source array. ShowPose and AddPose pass oriVertices, and ShowPoseInvert and ClearPose pass zeroVertices. The helper keeps the inclusive reach into the first vertex of the next submesh exactly as it is. The tests depend on that overlap, so this change must not fix it. The comment about the exclusive bound moves into the helper with it. Each method keeps its own starting state: ShowPose clears the buffer from zeroVertices and ShowPoseInvert fills it from oriVertices. AddPose and ClearPose still build on whatever modedVertices holds. Each still ends with mesh.vertices = modedVertices.

PlayAnim becomes one line: playingArray is the parsed anims[animindex]. The rest is unchanged. looping is cleared, coroutines stop and NowPlaying starts with the same wrap. NowPlaying already walks playingArray two entries at a time, ignores an odd trailing entry and plays nothing for a list shorter than two. So a one-entry animation still ends at once, as PlayAnim(2, 1) is expected to, and longer arrays need no other change. SlipsTest's PlayAnim(0, 3) goes through the same path.

Two examples. With anims[0] = "2,5,3,10,1,5,0,5", the current code builds 102105103110101105 after six groups and wraps on the seventh. The decoded playingArray is meaningless and very likely throws inside ShowPose. With the list read directly, playingArray is 2, 5, 3, 10, 1, 5, 0, 5, and a forward loop shows pose 2 for 0.5 s, pose 3 for 1 s, pose 1 for 0.5 s and pose 0 for 0.5 s. With submeshes filled by hand to 100 entries and a pose of "95", the current code reads submeshes[-5] and throws. Reading the list gives part 95, so submesh 95 is shown.

Indices that really lie outside submeshes still throw at submeshes[part]. That is no worse than today, and the comment about it stays true. A negative value typed into the list now reaches submeshes as that negative index and throws. Under the old scheme a small negative like -1 round-tripped through the offset anyway, so the behaviour for in-range input does not change.

The packed codes keep being produced. OnValidate still sizes posesToInt and animsToInt and calls CheckString and CheckStringAnim. Those still normalise the typed lists and store the codes in the same format, so a scene saved earlier loads the same and the expected code arrays still match. I will reword their comments. The nine-group and six-group limits now apply only to the stored code, and the pose methods no longer depend on it. The posesToInt summary will say the same. The comment in Start currently says ShowPose relies on posesToInt holding codes. That becomes false, so it will say the pose comes from the serialized poses list. playingArray is described as the decoded animation, and it becomes the parsed one.

There is one difference a caller can notice. Code that wrote posesToInt or animsToInt directly, without matching strings in poses and anims, would now see the strings win. I have seen no sign of that. The scene setup code assigns the string arrays, and the codes are documented as built by CheckString. Callers that fill poses without running OnValidate now get a working pose instead of a null posesToInt.

A test should pin down three cases. First, an animation of four or more pairs steps through every pose in order: with wrap 3 and a Run longer than all its durations together, the last pose is the one still shown. Second, a pose listing ten submeshes shows all of them. Third, the existing expectations for posesToInt, the normalised poses strings, and the shown patterns after ShowPose, ShowPoseInvert, AddPose plus ClearPose and the two PlayAnim runs still hold unchanged.

@@ -32,11 +32,12 @@
 
 	/// <summary>
 	/// One packed code per pose, built by CheckString with two decimal digits per submesh index.
+	/// Kept for saved data and the inspector; the pose methods read the poses lists directly.
 	/// </summary>
 	public long[] posesToInt;
 
 	/// <summary>
-	/// Decoded current animation: even slots hold pose indices, odd slots hold durations in tenths
+	/// Parsed current animation: even slots hold pose indices, odd slots hold durations in tenths
 	/// of a second.
 	/// </summary>
 	public int[] playingArray;
@@ -170,8 +171,7 @@
 		modedVertices = new Vector3[mesh.vertices.Length];
 		loadedanim = 0;
 		loadedpose = 0;
-		// Relies on posesToInt already holding codes, which OnValidate filled and serialization
-		// kept.
+		// Reads the serialized poses list itself, so no packed code has to be current.
 		ShowPose(startAtPose);
 	}
 
@@ -227,7 +227,8 @@
 	/// First value adds value+10; each later value multiplies the code by 100 and adds value+10.
 	/// Example "0,3,12": 10, then 1013, then 101322. The offset keeps every group at two digits for
 	/// values 0–89, so a leading index 0 is not lost. A long holds up to nine groups, and
-	/// unparsable pieces become 0.
+	/// unparsable pieces become 0. The code is only stored; the pose methods read the list
+	/// itself, so longer lists and larger indices still show correctly.
 	/// </summary>
 	public virtual void CheckString(int PosesInd)
 	{
@@ -257,7 +258,8 @@
 
 	/// <summary>
 	/// Same scheme with three-digit groups offset by 100 (values 0–899) and factor 1000: "2,5"
-	/// gives 102, then 102105. Up to six groups fit in a long.
+	/// gives 102, then 102105. Up to six groups fit in a long. PlayAnim reads the anims list
+	/// itself, so longer animations and larger values still play.
 	/// </summary>
 	public virtual void CheckStringAnim(int animInd)
 	{
@@ -285,29 +287,79 @@
 		animsToInt[animInd] = code;
 	}
 
+	/// <summary>
+	/// Splits a comma-separated list into integers the way CheckString reads it, so unparsable
+	/// pieces become 0. Unlike the packed codes, it has no limit on length or value.
+	/// </summary>
+	private int[] ParseList(string entry)
+	{
+		string[] pieces = entry.Split(","[0]);
+		int[] values = new int[pieces.Length];
+		for (int i = 0; i < pieces.Length; i++)
+		{
+			int value = 0;
+			int.TryParse(pieces[i], out value);
+			values[i] = value;
+		}
+		return values;
+	}
+
+	/// <summary>
+	/// Submesh indices of a pose, read from its list: "0,3,12" gives 0, 3, 12.
+	/// </summary>
+	private int[] PoseParts(int posesindex)
+	{
+		return ParseList(poses[posesindex]);
+	}
+
 	public virtual void ShowPose(int posesindex)
 	{
-		// Counts groups by dividing by 100 while above 1000, then peels groups off the right.
-		// Example 101322: 101322, then 1013, then 10, so count is 3, and the parts become 0, 3,
-		// 12.
-		long code = posesToInt[posesindex];
-		int count = 1;
-		long rest = code;
-		while (rest > 1000)
-		{
-			count++;
-			rest /= 100;
-		}
-		int[] parts = new int[count];
-		while (count > 0)
-		{
-			int digits = (int)(code % 100);
-			count--;
-			parts[count] = digits - 10;
-			code /= 100;
-		}
+		int[] parts = PoseParts(posesindex);
 		// Starts from a fully collapsed mesh so only the listed submeshes reappear.
 		Array.Copy(zeroVertices, modedVertices, zeroVertices.Length);
+		CopyParts(parts, oriVertices);
+		// Unity copies the assigned array into the mesh, so later edits to modedVertices need
+		// another assignment to show.
+		mesh.vertices = modedVertices;
+	}
+
+	/// <summary>
+	/// Inverse of ShowPose: starts from the full mesh and collapses only the listed submeshes.
+	/// </summary>
+	public virtual void ShowPoseInvert(int posesindex)
+	{
+		int[] parts = PoseParts(posesindex);
+		Array.Copy(oriVertices, modedVertices, zeroVertices.Length);
+		CopyParts(parts, zeroVertices);
+		mesh.vertices = modedVertices;
+	}
+
+	/// <summary>
+	/// Adds the listed submeshes on top of the current buffer without clearing it, so ShowPose(0)
+	/// followed by AddPose(2) shows both poses.
+	/// </summary>
+	public virtual void AddPose(int posesindex)
+	{
+		CopyParts(PoseParts(posesindex), oriVertices);
+		mesh.vertices = modedVertices;
+	}
+
+	/// <summary>
+	/// Collapses only the listed submeshes of the current buffer and leaves every other vertex as
+	/// it was.
+	/// </summary>
+	public virtual void ClearPose(int posesindex)
+	{
+		CopyParts(PoseParts(posesindex), zeroVertices);
+		mesh.vertices = modedVertices;
+	}
+
+	/// <summary>
+	/// Copies the vertex range of each listed submesh from source into modedVertices and leaves
+	/// every other vertex as it was; the caller pushes the buffer to the mesh.
+	/// </summary>
+	private void CopyParts(int[] parts, Vector3[] source)
+	{
 		for (int i = 0; i < parts.Length; i++)
 		{
 			int part = parts[i];
@@ -326,162 +378,16 @@
 			}
 			for (int j = fromVert; j < toVert; j++)
 			{
-				modedVertices[j] = oriVertices[j];
-			}
-		}
-		// Unity copies the assigned array into the mesh, so later edits to modedVertices need
-		// another assignment to show.
-		mesh.vertices = modedVertices;
-	}
-
-	/// <summary>
-	/// Inverse of ShowPose: starts from the full mesh and collapses only the listed submeshes.
-	/// </summary>
-	public virtual void ShowPoseInvert(int posesindex)
-	{
-		long code = posesToInt[posesindex];
-		int count = 1;
-		long rest = code;
-		while (rest > 1000)
-		{
-			count++;
-			rest /= 100;
-		}
-		int[] parts = new int[count];
-		while (count > 0)
-		{
-			int digits = (int)(code % 100);
-			count--;
-			parts[count] = digits - 10;
-			code /= 100;
-		}
-		Array.Copy(oriVertices, modedVertices, zeroVertices.Length);
-		for (int i = 0; i < parts.Length; i++)
-		{
-			int part = parts[i];
-			int fromVert = submeshes[part];
-			int toVert = 0;
-			if (part < submeshes.Length - 1)
-			{
-				toVert = submeshes[part + 1] + 1;
-			}
-			else if (part == submeshes.Length - 1)
-			{
-				toVert = zeroVertices.Length;
-			}
-			for (int j = fromVert; j < toVert; j++)
-			{
-				modedVertices[j] = zeroVertices[j];
-			}
-		}
-		mesh.vertices = modedVertices;
-	}
-
-	/// <summary>
-	/// Adds the listed submeshes on top of the current buffer without clearing it, so ShowPose(0)
-	/// followed by AddPose(2) shows both poses.
-	/// </summary>
-	public virtual void AddPose(int posesindex)
-	{
-		long code = posesToInt[posesindex];
-		int count = 1;
-		long rest = code;
-		while (rest > 1000)
-		{
-			count++;
-			rest /= 100;
-		}
-		int[] parts = new int[count];
-		while (count > 0)
-		{
-			int digits = (int)(code % 100);
-			count--;
-			parts[count] = digits - 10;
-			code /= 100;
-		}
-		for (int i = 0; i < parts.Length; i++)
-		{
-			int part = parts[i];
-			int fromVert = submeshes[part];
-			int toVert = 0;
-			if (part < submeshes.Length - 1)
-			{
-				toVert = submeshes[part + 1] + 1;
-			}
-			else if (part == submeshes.Length - 1)
-			{
-				toVert = zeroVertices.Length;
-			}
-			for (int j = fromVert; j < toVert; j++)
-			{
-				modedVertices[j] = oriVertices[j];
-			}
-		}
-		mesh.vertices = modedVertices;
-	}
-
-	/// <summary>
-	/// Collapses only the listed submeshes of the current buffer and leaves every other vertex as
-	/// it was.
-	/// </summary>
-	public virtual void ClearPose(int posesindex)
-	{
-		long code = posesToInt[posesindex];
-		int count = 1;
-		long rest = code;
-		while (rest > 1000)
-		{
-			count++;
-			rest /= 100;
-		}
-		int[] parts = new int[count];
-		while (count > 0)
-		{
-			int digits = (int)(code % 100);
-			count--;
-			parts[count] = digits - 10;
-			code /= 100;
-		}
-		for (int i = 0; i < parts.Length; i++)
-		{
-			int part = parts[i];
-			int fromVert = submeshes[part];
-			int toVert = 0;
-			if (part < submeshes.Length - 1)
-			{
-				toVert = submeshes[part + 1] + 1;
-			}
-			else if (part == submeshes.Length - 1)
-			{
-				toVert = zeroVertices.Length;
-			}
-			for (int j = fromVert; j < toVert; j++)
-			{
-				modedVertices[j] = zeroVertices[j];
-			}
-		}
-		mesh.vertices = modedVertices;
+				modedVertices[j] = source[j];
+			}
+		}
 	}
 
 	public virtual void PlayAnim(int animindex, int wrap)
 	{
-		// Decodes three-digit groups with >= 1000: 102105103110 becomes 2, 5, 3, 10.
-		long code = animsToInt[animindex];
-		int count = 1;
-		long rest = code;
-		while (rest >= 1000)
-		{
-			count++;
-			rest /= 1000;
-		}
-		playingArray = new int[count];
-		while (count > 0)
-		{
-			int digits = (int)(code % 1000);
-			count--;
-			playingArray[count] = digits - 100;
-			code /= 1000;
-		}
+		// Reads the anims list itself: "2,5,3,10" becomes 2, 5, 3, 10, however many entries it
+		// has.
+		playingArray = ParseList(anims[animindex]);
 		// Clears looping and stops running coroutines so that only one animation plays at a time.
 		looping = false;
 		StopAllCoroutines();
